The screen saver countdown takes notice only of the remote control. Someone working at the PC itself with the keyboard, mouse or touch panel does not count as activity, so the saver can cover the page while they are still typing or pointing.

Using the PC directly should push the saver back to its full waiting time, as a remote packet does. It must not switch the countdown on where it is currently stopped, and a cursor lying still must not hold the saver off. Keys and clicks must still reach the screens exactly as now.

The screen saver here is a plain countdown. showScrSaverTimer is created with its Elapsed handler pointing at showScrsaver, and because AutoReset keeps its default, the request repeats every interval until ScrSaverOFF runs. The only thing that pushes the countdown back on activity is the remote handling, which calls ScrSaverOFF and then ScrSaverON. Its own comment states the consequence: the saver appears after the configured number of minutes with no remote packet. Nothing there asks whether somebody is at the keyboard.

That is a gap as soon as the PC is used directly. With a wait of five minutes, suppose the last remote packet arrives at minute 0 and an operator starts typing at minute 4. Today the typing has no influence on the timer, so the Elapsed event still fires at minute 5 and the saver is requested in the middle of the work. What I want is that a last key press at minute 4 moves the request to minute 9.

The first question is where to observe the input. Handling KeyDown and MouseMove on the form is the obvious candidate, but the window is filled with child controls, and in WinForms mouse events go to the control under the cursor, not to its parent. I would have to hook every page, bar and dialog, and any new one could forget to do so. An application message filter sees posted input for every window on the UI thread before it is dispatched, including windows that run a modal loop on that thread. One object therefore covers everything.

The second question is whether to poll the system for the time of the last input when the timer elapses. That would need another native import and a reworked countdown, because the remaining time would have to be computed rather than simply restarted. Stopping and starting the timer is already how a remote packet is handled, so I keep that model and give both sources the same restart step, ScrSaverRestart. The remote path still performs the same two calls in the same order.

There is one deliberate difference between the two sources. A remote packet calls ScrSaverON whatever state the timer is in, and I leave that alone. Local input goes through LocalInputReceive, which first looks at showScrSaverTimer.Enabled. Screens probably call ScrSaverOFF when the saver would be in the way, and an incidental nudge of the mouse must not undo that. Since the timer auto-resets, Enabled stays true between ticks, so a running countdown is recognised reliably even after it has fired once.

That check also settles the early phase of the program. The filter is registered in MainForm_Load, when the title screen has only just been built, and input can arrive right away. The timer is merely created during initialisation, not started, so Enabled is false and the restart is never reached. No setting is read before some screen has actually switched the countdown on.

The setting of 0 behaves as it does for a packet. If the timer is running and the setting has since become 0, the stop takes effect and the start does not, so the timer stays off. From then on Enabled is false and further local input does nothing at all, which is the right outcome for a saver that has been turned off.

Mouse movement needs more care than keys. Windows also posts WM_MOUSEMOVE when the window under a resting cursor changes, without any hand on the mouse. This program swaps whole pages, so taking every such message at face value would let a page change count as an operator. I therefore compare the cursor position with the one seen last. The position has to be in screen coordinates, since the coordinates inside the message are relative to whichever control receives it and differ between controls for the same physical spot. MousePosition gives exactly that.

Real movement arrives in bursts, and restarting a timer for each message is pointless when the wait is measured in minutes. So movement is reported at most once per second. As an example, if the cursor goes from (100, 100) to (101, 100) and a second has passed since the last reported move, the countdown restarts; a move to (102, 100) 200 ms later is only remembered. Another message at (102, 100) five seconds after that is ignored, because the position is unchanged. Updating the remembered position before the rate check is what makes that last case come out right.

The price of the rate limit is that the saver can come up to one second early, measured from the very last movement. Against a wait of minutes I accept that. Key presses, button presses and the wheel are not limited, so they always restart the countdown from the full interval. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so the wraparound of that counter does no harm on a machine that stays on for weeks.

I count presses and not releases, since a release always follows a press that was counted. A held key repeats WM_KEYDOWN and so keeps the saver away, which seems reasonable. Windows may deliver the second press of a double click as its own message, but the first press has already restarted the countdown moments before. Touch needs nothing separate, as Windows normally turns a tap into mouse messages for windows that do not handle touch themselves.

PreFilterMessage always returns false. Returning true would swallow the message, and the pages, dialogs and keyboard handling must receive their input unaltered. This also means that dismissing a saver already on screen is not touched: whatever does that today gets the same messages as before, and the filter only observes. One narrow race remains, where the timer has already fired on its own thread while a key is being pressed; the same window exists for remote packets, and I do not widen the task to cover it.

The filter belongs to the UI thread, so it is registered and removed there. MainForm_FormClosed is the matching end point for MainForm_Load. Removing it matters mostly when a form is opened and closed more than once on the same thread, as a test host could do, because a leftover filter would keep the old form alive and keep poking its timer. The removal comes before the SoundC check, so it runs whether or not that object was ever created.

A test can drive this without real hardware, because Application.FilterMessage runs a constructed message through the registered filters when called on the form's thread. It should pin down that a WM_KEYDOWN during a running countdown delays the next Elapsed, that the same message leaves Enabled false when the timer is stopped, that a WM_MOUSEMOVE with an unmoved cursor has no effect, and that the call returns false every time. The comment at the top that names remote packets as the only trigger becomes untrue, so it has to mention local input as well.

@@ -5,9 +5,11 @@
  * succeeds, so most properties are null before that. Each of the four active slots is switched
  * through an Add/Clear pair. Clear calls BehindAction on the old object and empties the slot. Add
  * puts the new object into Controls, brings it to the front, and subscribes or unsubscribes its
- * RemoteDataReceive with Info.RemoteControl. A timer drives the screen saver and every remote
- * packet restarts it; the timer and redraw handlers re-post themselves to the UI thread with
- * BeginInvoke when called from another thread.
+ * RemoteDataReceive with Info.RemoteControl. A timer drives the screen saver. Every remote packet
+ * restarts it, and so does keyboard or mouse input on this PC while the timer is running; that
+ * input is observed by a message filter registered from MainForm_Load until the form closes. The
+ * timer and redraw handlers re-post themselves to the UI thread with BeginInvoke when called from
+ * another thread.
  */
 using System;
 using System.Threading;
@@ -354,6 +356,9 @@
             // until ScrSaverOFF runs.
             showScrSaverTimer = new System.Timers.Timer();
             showScrSaverTimer.Elapsed += new System.Timers.ElapsedEventHandler(showScrsaver);
+
+            // Only created here; MainForm_Load registers it with the UI thread's message loop.
+            inputFilter = new LocalInputFilter(LocalInputReceive);
         }
 
         #endregion
@@ -363,6 +368,10 @@
         /// <summary>ScrSaver表示する
         /// </summary>
         public System.Timers.Timer showScrSaverTimer;
+
+        /// <summary>自PCの操作を監視するフィルター
+        /// </summary>
+        private LocalInputFilter inputFilter;
 
         public void showScrsaver(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -422,12 +431,33 @@
             {
                 //生データ受け取りの情報でスクリーンセーバーのOFF ON
 
-                ScrSaverOFF();
-                // Stopping and then starting restarts the countdown from the full interval, so the
-                // saver appears only after that many minutes with no remote packet. With the
-                // setting at 0, the stop holds and the timer stays off.
-                ScrSaverON();
-            }
+                ScrSaverRestart();
+            }
+        }
+
+        /// <summary>自PCの操作時にスクリーンセーバーのタイマーをリセットする
+        /// </summary>
+        private void LocalInputReceive()
+        {
+            // A remote packet starts the timer even when it is stopped. Local input must not do
+            // that, because a stray mouse move would otherwise bring the saver back on a screen
+            // that has switched it off. AutoReset keeps Enabled true between ticks, so a running
+            // countdown is always recognised here.
+            if (showScrSaverTimer.Enabled)
+            {
+                ScrSaverRestart();
+            }
+        }
+
+        /// <summary>スクリーンセーバーのタイマーを最初から数え直す
+        /// </summary>
+        private void ScrSaverRestart()
+        {
+            ScrSaverOFF();
+            // Stopping and then starting restarts the countdown from the full interval, so the
+            // saver appears only after that many minutes with neither a remote packet nor local
+            // input. With the setting at 0, the stop holds and the timer stays off.
+            ScrSaverON();
         }
 
         #endregion ScrSaver
@@ -467,6 +497,10 @@
             TitleC.FirstView();
 
             TopMost = true;
+
+            // The filter sees the input of every window on this thread, so the pages and dialogs
+            // need no handlers of their own. MainForm_FormClosed removes it again.
+            Application.AddMessageFilter(inputFilter);
         }
 
         /// <summary>Form表示後に読み込む必要があるフォーム
@@ -1049,6 +1083,96 @@
 
         #endregion プロテクトデバイス
 
+        #region 操作監視
+
+        /// <summary>自PCのキーボード、マウス操作を監視する
+        /// </summary>
+        private sealed class LocalInputFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_MOUSEMOVE = 0x0200;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MOUSEWHEEL = 0x020A;
+            private const int WM_XBUTTONDOWN = 0x020B;
+
+            /// <summary>マウス移動を通知する最短間隔(ミリ秒)
+            /// </summary>
+            private const int MoveInterval = 1000;
+
+            private readonly Action received;
+            private System.Drawing.Point lastPosition;
+            private int lastMoveTick;
+
+            public LocalInputFilter(Action _received)
+            {
+                received = _received;
+                lastPosition = MousePosition;
+                // The first real move is reported at once.
+                lastMoveTick = unchecked(Environment.TickCount - MoveInterval);
+            }
+
+            /// <summary>
+            /// Always returns false, so every message still reaches its window unchanged.
+            /// </summary>
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_XBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                        received();
+                        break;
+                    case WM_MOUSEMOVE:
+                        if (MoveCheck())
+                        {
+                            received();
+                        }
+                        break;
+                }
+
+                return false;
+            }
+
+            /// <summary>実際にマウスが動いたか調べる
+            /// </summary>
+            private bool MoveCheck()
+            {
+                // Windows also posts WM_MOUSEMOVE when the window under a resting cursor changes.
+                // The screen position tells such a message from a real move; the coordinates in
+                // the message are relative to the receiving control and cannot.
+                System.Drawing.Point position = MousePosition;
+
+                if (position == lastPosition)
+                {
+                    return false;
+                }
+
+                // Remembered even when the move is not reported, so that a later message at the
+                // same place is not mistaken for movement.
+                lastPosition = position;
+
+                int now = Environment.TickCount;
+
+                if (unchecked(now - lastMoveTick) < MoveInterval)
+                {
+                    return false;
+                }
+
+                lastMoveTick = now;
+                return true;
+            }
+        }
+
+        #endregion 操作監視
+
         #region 終了処理
 
         /// <summary>
@@ -1057,6 +1181,9 @@
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Otherwise the thread's filter list would keep this form and its timer alive.
+            Application.RemoveMessageFilter(inputFilter);
+
             if (SoundC != null)
             {
                 SoundC.Dispose();
